On a communications appliance type, reading PredefinedType gives ANTENNA both when the attribute was set to ANTENNA and when nothing valid is stored. Code that classifies or checks imported appliances can therefore mistake missing data for a real antenna. Callers need a way to read the predefined type that shows when no valid value is stored. PredefinedType itself must keep returning what it returns today.

The PredefinedType getter reads Attributes["PredefinedType"] and accepts two forms: a non-empty string that names a member of IfcCommunicationsApplianceTypeEnum, or a boxed enum value. Everything else falls through to the last branch, which returns ANTENNA. The information is lost in that branch, because ANTENNA is also a legitimate stored value. The comment in the getter already admits that a read value cannot tell the two cases apart. This matters to consumers: the classification suggestion service in the import code has a case for IfcCommunicationsApplianceType, and it probably looks at the predefined type to choose a suggestion. If so, an appliance type without data would be treated as an antenna.

The obvious alternative is to make PredefinedType itself nullable. That would break callers that assign it to a plain enum variable, and it would change what they get for an unset attribute. Returning some other member as the fallback has the same second problem, and it would still merge "unset" with a real value. I therefore leave the type and the ANTENNA fallback of PredefinedType alone and add a read-only nullable property beside it, PredefinedTypeOrNull. A plain yes/no property would also work, but callers would then need two reads to get one answer.

The rules for what counts as a valid stored value should exist only once, otherwise the two properties could drift apart. So the string and enum checks move into PredefinedTypeOrNull with their conditions unchanged, and its last branch returns null. PredefinedType then becomes that result with ANTENNA as the fallback through the ?? operator. With nothing stored, so that the lookup gives null, PredefinedType returns ANTENNA today and still does, while PredefinedTypeOrNull returns null. With the string "ANTENNA" stored, both properties return ANTENNA, and the two situations can finally be distinguished.

Invalid content needs a clear meaning too. Enum.IsDefined compares names exactly, so a stored "antenna" in lower case, or the text "0", is not accepted; PredefinedType gives ANTENNA for both today. The new property reports null for them, so null means "no valid value stored" rather than strictly "attribute absent", and its summary says so. I keep the new property read-only. The comment on the setter says that the value cannot be cleared to null through it, and clearing would depend on how SetAttribute treats null, which is a separate question. One thing still has to be checked: if some export or property grid enumerates public properties by reflection, it would pick up the additional one.

A test should pin down both properties side by side. For an unset attribute it should expect null and ANTENNA, and for a stored "ANTENNA" string and a stored enum value it should expect the same member from both. An unrecognised string should give null from the new property and ANTENNA from the old one, which confirms that existing callers see no difference.

@@ -33,6 +33,24 @@
     public class IfcCommunicationsApplianceType : IfcFlowTerminalType
     {
         /// <summary>
+        /// The stored predefined type, or null when no valid value is stored.
+        /// NOTE: Unlike PredefinedType, this tells an unset attribute from one that was set to ANTENNA.
+        /// </summary>
+        public IfcCommunicationsApplianceTypeEnum? PredefinedTypeOrNull
+        {
+            get
+            {
+                // Accepts a stored name or an enum value.
+                object e = Attributes["PredefinedType"];
+                if (e is string && !string.IsNullOrEmpty((string)e) && Enum.IsDefined(typeof(IfcCommunicationsApplianceTypeEnum), e))
+                    return (IfcCommunicationsApplianceTypeEnum)Enum.Parse(typeof(IfcCommunicationsApplianceTypeEnum),(string)e);
+                else if(e is IfcCommunicationsApplianceTypeEnum)
+                    return (IfcCommunicationsApplianceTypeEnum)e;
+                else return null;
+            }
+        }
+
+        /// <summary>
         /// Identifies the predefined types of a communication device element from which the type required may be set.
         /// NOTE: Setting this attribute to USERDEFINED indicates that an object is externally defined, i.e., is a member of a user defined subtype of the corresponding entity.
         /// </summary>
@@ -40,15 +58,9 @@
         {
             get
             {
-                // Accepts a stored name or an enum value.
-                object e = Attributes["PredefinedType"];
-                // Returns ANTENNA when nothing valid is stored. A read value therefore cannot tell
+                // Returns ANTENNA when nothing valid is stored. Use PredefinedTypeOrNull to tell
                 // an unset attribute from one that was set to ANTENNA.
-                if (e is string && !string.IsNullOrEmpty((string)e) && Enum.IsDefined(typeof(IfcCommunicationsApplianceTypeEnum), e))
-                    return (IfcCommunicationsApplianceTypeEnum)Enum.Parse(typeof(IfcCommunicationsApplianceTypeEnum),(string)e);
-                else if(e is IfcCommunicationsApplianceTypeEnum)
-                    return (IfcCommunicationsApplianceTypeEnum)e;
-                else return IfcCommunicationsApplianceTypeEnum.ANTENNA;
+                return PredefinedTypeOrNull ?? IfcCommunicationsApplianceTypeEnum.ANTENNA;
             }
             // The setter takes a non-nullable value, so this type cannot be cleared to null
             // through it.
